In the constraints list of a table, nothing in the grid shows which foreign keys act on the table's rows when a master row is updated or deleted. The update and delete rule texts are worked out for every row, but they appear only in the property panel, so finding a cascading key means focusing each row in turn. Show the rules that take effect in the grid itself, under the heading "Referential Actions". Rules of no action, and rows with no known rule, should add no text. The property panel stays as it is.

The rule texts already exist by the time the list is shown. OnQueryDone inserts UpdateRuleDescr and DeleteRuleDescr after DeleteRule, fills them for each row, and hides both, and the comment there says they surface only in the property panel. That suits reading one constraint closely, but not the question a person asks before deleting data: which of these keys will touch other rows? The grid has the answer in its table and withholds it.

The shortest answer is to stop hiding the two description columns. I decide against it because most foreign keys probably carry no action on both sides, so two more wide columns would mostly repeat the same words and the few keys that matter would still be hard to pick out. It would also reverse a deliberate choice recorded in the comment. One column that speaks only when a rule does something is easier to scan, and the two hidden columns keep serving the panel.

So I add a string column named ReferentialActions directly after DeleteRuleDescr, continuing with the same columnIdx. With DeleteRule at 12, the existing comment puts the descriptions at 13 and 14, and the new one lands at 15. The insertion has to happen before EndLoadData, with the other column changes, and the column is not hidden. Columns that follow move one place to the right; anything that reads them by name is unaffected, and I should check that nothing outside depends on their position.

The value is filled at the end of the row loop, once both codes and both descriptions are known. A helper takes the row and the two codes, collects the rules that act, and joins them with a comma. It reuses the descriptions just stored in the row instead of mapping the codes to text a second time, so the grid and the panel cannot disagree about what a code means. Each part starts with the same localized "Update Rule" or "Delete Rule" caption, because a bare "Cascade" would not tell which event triggers it.

Take a foreign key with update code 0 and delete code 3. Today the row gets "Set default" in DeleteRuleDescr, and since that column is hidden the grid shows nothing about it. Afterwards ReferentialActions holds "Delete Rule: Set default", assuming the captions come back untranslated. With code 3 on both sides it holds "Update Rule: Set default, Delete Rule: Set default", update first.

The empty cases matter just as much. Code 0 means no action, and I skip it by its code and not by comparing text, since the text is localized. A delete code that the switch does not know ends in the default branch with an empty description, and the helper skips any empty description, so no dangling "Delete Rule: " appears. If neither rule acts, joining an empty list gives an empty string. Primary key, unique and check rows probably have no rule codes at all, so they should come out blank without a test on the constraint type.

The heading "Referential Actions" is a new key for Util.Global.GetString, while every other text the helper uses is already requested in this class. How a key without a translation is handled still has to be checked; a resource entry is probably wanted for localized builds. Two comments also need attention: the class header lists the derived columns, and the remark that the rule texts surface only in the property panel would no longer be true, since the new column repeats them in the grid.

A test should pin down the text for delete code 3 with update code 0, for both codes set, for 0 on both sides, and for an unknown code, and should confirm that UpdateRuleDescr and DeleteRuleDescr are still hidden. Callers construct TableConstraintsTrl from a location and a connection, and the browser drop test expects a single row from it; an extra column changes neither the constructor nor the number of rows.

@@ -3,7 +3,8 @@
  * description data. The constructor binds the shared constraint query to the database, owner and
  * table parsed from the Trl path, so Init must have registered that query first. When results
  * arrive, OnQueryDone relabels and hides columns, then adds derived columns for type, master table
- * and update/delete rule text, filling them per row. CreateControl wires the grid to DetailTrl,
+ * and update/delete rule text, plus a visible summary of the rules that act, filling them per row.
+ * CreateControl wires the grid to DetailTrl,
  * FocusedRowProperties and FocusedRowDescription. CreateChildTrl builds a child Trl per row from
  * the derived type column.
  */
@@ -122,7 +123,8 @@
 			FastUtil.HideColumn(table, "DeleteRule");
 			// Both rule description columns go right after DeleteRule. For example, with
 			// DeleteRule at index 12, UpdateRuleDescr lands at 13 and DeleteRuleDescr at 14. They
-			// are hidden in the grid and surface only in the property panel.
+			// are hidden in the grid and surface in the property panel; the grid shows only the
+			// rules that act, through ReferentialActions.
 			columnIdx = table.Columns.IndexOf("DeleteRule");
 			table.Columns.Insert(++columnIdx, new FastColumn("UpdateRuleDescr", typeof(string)));
 			FastUtil.RenameCaption(table, "UpdateRuleDescr", Util.Global.GetString(typeof(TableConstraintsTrl), "Update Rule"));
@@ -130,6 +132,8 @@
 			FastUtil.RenameCaption(table, "DeleteRuleDescr", Util.Global.GetString(typeof(TableConstraintsTrl), "Delete Rule"));
 			FastUtil.HideColumn(table, "UpdateRuleDescr");
 			FastUtil.HideColumn(table, "DeleteRuleDescr");
+			// Follows DeleteRuleDescr and stays visible, so acting rules can be spotted in the list.
+			table.Columns.Insert(++columnIdx, new FastColumn("ReferentialActions", typeof(string), Util.Global.GetString(typeof(TableConstraintsTrl), "Referential Actions")));
 
 			table.EndLoadData();
 
@@ -188,6 +192,9 @@
 						row["DeleteRuleDescr"] = string.Empty;
 						break;
 				}
+
+				// Built from the two descriptions above, so it must be filled after them.
+				row["ReferentialActions"] = GetReferentialActions(row, intUpdateRule, intDeleteRule);
 			}
 		}
 
@@ -337,6 +344,30 @@
 		#region Statics
 
 		/// <summary>
+		/// Builds the summary of the update and delete rules that act on this table's rows.
+		/// </summary>
+		/// <param name="row">Row whose rule descriptions are already filled</param>
+		/// <param name="updateRule">Update rule code</param>
+		/// <param name="deleteRule">Delete rule code</param>
+		/// <returns>The acting rules, update first; an empty string if neither rule acts.</returns>
+		private static string GetReferentialActions(FastRow row, int updateRule, int deleteRule)
+		{
+			List<string> actions = new List<string>();
+			AddReferentialAction(actions, updateRule, Util.Global.GetString(typeof(TableConstraintsTrl), "Update Rule"), row["UpdateRuleDescr"] as string);
+			AddReferentialAction(actions, deleteRule, Util.Global.GetString(typeof(TableConstraintsTrl), "Delete Rule"), row["DeleteRuleDescr"] as string);
+			return string.Join(", ", actions.ToArray());
+		}
+
+		private static void AddReferentialAction(List<string> actions, int rule, string ruleCaption, string ruleDescr)
+		{
+			// Code 0 is no action. Missing and unknown codes have an empty description.
+			if (rule == 0 || string.IsNullOrEmpty(ruleDescr))
+				return;
+
+			actions.Add(ruleCaption + ": " + ruleDescr);
+		}
+
+		/// <summary>
 		/// Registers the sql statements to be used for this Trl.
 		/// </summary>
 		public static void Init()
